While the game is paused, the HUD shows only a "Paused" title. The only ways out are pressing P again or finding the small pause icon in the corner, and there is no way to go back to the title screen before winning. The pause screen should offer a clear way to resume and a way to quit to the menu. Quitting must not leave time frozen, because the title scene may have nothing that resets it. Pausing with P or the corner icon should keep working as it does now.

Pausing is handled in two places that do the same thing. Update toggles `isPaused` when P is pressed, and OnGUI toggles it when the `pauseIcon` button is clicked. Each copy then sets `Time.timeScale` to 0 or 1 in an if/else. When `isPaused` is true, OnGUI draws one "Paused" label at (-300, -100, 600, 100) in the "Title" style and nothing else. A paused player has no on-screen control beside the title telling them how to continue. The only route to the title scene is the "Menu" button, and that appears only once `player.gameIsOver && player.gameIsWon`.

What I want is a pause overlay with two buttons under the title. "Resume" unpauses. "Menu" unpauses and loads the "Title" scene. The Menu button matters for time as well as layout. Start resets `Time.timeScale` to 1, and its comment says this is meant to cover a city left while paused. That reset only happens if the next scene has a HUDGUI, and the title scene probably does not. So the Menu button must restore the time scale itself before it calls `SceneManager.LoadScene`. Otherwise a paused quit could leave the title screen frozen.

With a third and fourth caller, copying the if/else on `Time.timeScale` again is the obvious smell. I will pull it into one private `SetPaused(bool)` that sets `isPaused` and sets `Time.timeScale` to 0 or 1. The P key and the pause icon then call `SetPaused(!isPaused)`, and the new buttons call `SetPaused(false)`. I prefer this over a parameterless toggle. Both new buttons need "definitely unpaused", not "flip". A toggle would break if one frame both clicked Resume and pressed P. `isPaused` stays a public field, so other code that reads it still works.

For layout I reuse the column the Game Over and You Win buttons use, x from -200 with width 400. Resume sits at y 50 and Menu at y 175, each 100 tall. That puts them between the title, which ends at y 0, and the oxygen bar at y 400. The inventory column at x -600 and the held-key icon at x 550 are clear of them. OnGUI still runs while `Time.timeScale` is 0, so the buttons respond while the game is frozen.

There is one edge case. Pressing P toggles the pause even when `player.gameIsOver` is true, and I am leaving that unchanged. In that state the Game Over or You Win title and its button already sit in the same area. I only draw the Resume and Menu buttons when `!player.gameIsOver`. That matches the pause icon, which is already hidden in that state, and it keeps the Respawn and win Menu buttons from being covered. Because the win state sets `gameIsOver` too, the one check covers both outcomes.

Here are two examples. Today, pressing P during play sets `isPaused` to true and `Time.timeScale` to 0, and the screen shows only "Paused". After the change, the same key press gives the same two values. The screen now also shows Resume and Menu. Clicking Resume sets `isPaused` to false and `Time.timeScale` to 1, which is exactly what a second P press does. Clicking Menu sets the same two values and then loads "Title", so the title scene starts at normal speed.

Nothing outside pausing changes. The oxygen bar, the inventory counts, the Game Over and You Win screens and the pause icon's position are untouched. The icon click and the P key still flip the pause state in one step. The component is still set up by adding it and assigning `player`, `barTexture`, `skin`, `keyIcons` and `pauseIcon`. No new fields are needed, so that setup keeps working unchanged.

A test should check several things. After `SetPaused(true)`, `isPaused` is true and `Time.timeScale` is 0. After `SetPaused(false)`, both are restored. Pressing P twice ends where it started. The overlay buttons appear only while paused and not game over. Choosing Menu while paused leaves `Time.timeScale` at 1 when the title scene loads.

@@ -30,16 +30,7 @@
 	{
 		if (Input.GetKeyDown(KeyCode.P))
 		{
-			isPaused = !isPaused;
-			
-			if (isPaused)
-			{
-				Time.timeScale = 0;
-			}
-			else
-			{
-				Time.timeScale = 1;
-			}
+			SetPaused(!isPaused);
 		}
 	}
 	
@@ -119,22 +110,28 @@
 		if (isPaused)
 		{
 			SCGUIUtility.ShadowLabel(new Rect (-300, -100, 600, 100), "Paused", "Title");
+			
+			// The game over screens already use this area for their own buttons.
+			if (!player.gameIsOver)
+			{
+				if (GUI.Button (new Rect(-200, 50, 400, 100), "Resume"))
+				{
+					SetPaused(false);
+				}
+				if (GUI.Button (new Rect(-200, 175, 400, 100), "Menu"))
+				{
+					// The title scene may have no HUD to reset the time scale, so unpause first.
+					SetPaused(false);
+					SceneManager.LoadScene ("Title");
+				}
+			}
 		}
 		
 		if (!player.gameIsOver && !player.gameIsWon)
 		{
 			if (GUI.Button (new Rect (point.x, point.y - 75, 75, 75), pauseIcon))
 			{
-				isPaused = !isPaused;
-				
-				if (isPaused)
-				{
-					Time.timeScale = 0;
-				}
-				else
-				{
-					Time.timeScale = 1;
-				}
+				SetPaused(!isPaused);
 			}
 		}
 		
@@ -188,6 +185,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the pause state and freezes or restores time to match.
+	/// </summary>
+	void SetPaused(bool paused)
+	{
+		isPaused = paused;
+		Time.timeScale = paused ? 0 : 1;
+	}
+	
 	string FormatTime(float time)
 	{
     	// Fractions of a second are dropped. TotalMinutes keeps counting past an hour, so 725.9
